While the cam data copy dialog is open, nothing states which cam number is currently chosen as the destination. The selection is only a list position, and the destination number is written when OK is pressed. The operator should be able to see, before confirming, the chosen destination number and a short line reading from source cam to destination cam. Both should keep up with changes to the selection, the source or the assigned list of targets, and be blank when nothing valid is selected. What OK writes must stay as it is.

The dialog's state is split in a way that suits the list box but not the person reading it. The view binds the selected position to ID, and the header says that the chosen entry's number reaches DestCamNumber only on OK. So for as long as the dialog is open, the view model knows a position and a source number, but offers no property that says which cam the copy is about to land on.

That matters because a copy has a direction, and confusing the two ends is the obvious mistake to make here. The source is held in SrcCamNumber and the target is implied by ID and CopyableCamNumbers together. A view that wants to show both ends side by side has to do the lookup itself, and a binding cannot easily index a list by another property. This class already holds all three values, so the lookup belongs here.

The tempting shortcut is to update DestCamNumber whenever ID changes. I decide against it. The header describes that property as something written on OK, and a caller may well read it as the outcome of the dialog. If it moved with every selection, a cancelled dialog would leave a different number behind than it does now. A separate read-only value keeps the confirmed destination and the tentative one apart.

I therefore want two read-only properties. SelectedDestCamNumber is a nullable int holding the number at position ID, and CopyDirectionText joins it with the source number in one line. The nullable type is deliberate: zero or minus one would look like a cam number to a binding, whereas null naturally shows as blank. The text is an empty string in the same situation, so a half-finished line with no destination never appears.

Take a source of 3 and targets 2 and 5. Today, with ID at 0, the view can read the position 0 and the source 3, and moving to the second entry raises a single notification, for ID. With the new members, position 0 gives SelectedDestCamNumber 2 and the text "カム 3 → カム 2". Moving ID to 1 gives 5 and "カム 3 → カム 5", and the two new names are announced after ID.

The bounds need care, because a position is not always a valid one. A list control commonly reports minus one when its selection is cleared, and the ID setter accepts any int. The lookup treats anything below zero, or equal to or above the count, as no selection. For targets 2 and 5, that makes -1 and 2 both yield null and an empty text, while 0 and 1 are the only positions that resolve.

The values are computed on each read instead of being kept in fields. A stored number would have to be refreshed from several setters, and it would go stale if somebody adds to the list object directly, which the header's wording about the caller filling CopyableCamNumbers makes quite possible. Computing on demand means that a read always agrees with the list and position of that moment, and the cost is one index access and one format call.

Computed properties still need announcing, so every input has to raise them. ID affects both, and so does assigning a different list. SrcCamNumber affects only the text, so its setter announces only that one. I put the shared pair of notifications in a small private method so that the ID and list setters cannot drift apart. All three setters already return early when the value is unchanged, so repeating the same assignment remains silent.

The list setter deserves a closer look, since it raises nothing at present and its comment says so. I keep it from announcing SelectDestCamNumberItems. Making a bound list control reload its entries can reset its selection and push a new position back into ID, which is a behaviour change nobody asks for here. Announcing only the new properties is safe, as they merely read. The comment has to be reworded, because the claim that no notification is raised stops being true.

One consequence is that if the list is replaced while the dialog is open, the entries on screen may still be the old ones while the text speaks of the new list. With ID at 1, swapping 2 and 5 for 7 and 8 turns the text into "カム 3 → カム 8". I think that is the more useful answer, since OK probably works from the current list too, though that should be checked. Swapping in a list holding only 7 leaves position 1 without an entry, and both values go blank.

Adding to the existing list object in place still announces nothing, as a plain List has no way to report it. That is harmless if the caller fills the list before the view binds, which is probably the normal order. I state this limit in the comment on the property instead of changing the list's type, because callers may depend on it being a List of int. The setter also accepts null today, so the lookup returns null for a missing list; the new notifications should not lead a listener into an exception.

For the wording of the line, I follow the Japanese used in the class's summaries and keep the format in one private constant, with the source first and the destination second. The numbers appear undecorated. The header comment needs attention as well: it says the source number is only stored and announced, and that is no longer the whole story once it feeds the text. The statement that ExecuteOK leaves the source alone remains correct, so I keep it.

Tests should pin the resolved number and text at positions 0 and 1, the blank results at -1 and at the list's count, and the blank results for a null list. They should also record the notifications: ID, then the two new names, when the position changes; the source and the text when the source changes; only the two new names when a new list is assigned. A last check should confirm that DestCamNumber does not move when ID alone changes, since that separation is the main promise of this design.

@@ -2,7 +2,9 @@
  * Backs the cam data copy dialog. The caller sets SrcCamNumber and fills CopyableCamNumbers. The
  * view lists the copy targets through SelectDestCamNumberItems and binds the selected position to
  * ID. On OK, the chosen entry's number is written to DestCamNumber, Result becomes true and the
- * dialog exits. SrcCamNumber is only stored and announced here, and ExecuteOK does not change it.
+ * dialog exits. While the dialog is open, SelectedDestCamNumber and CopyDirectionText follow the
+ * selection, so the view can show what is about to be copied where. SrcCamNumber is stored,
+ * announced and shown in CopyDirectionText, and ExecuteOK does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
                     return;
                 m_id = value;
                 RaisePropertyChanged("ID");
+                // The position decides which number is selected.
+                RaiseSelectedDestChanged();
             }
         }
 
@@ -63,6 +67,8 @@
                     return;
                 m_srcCamNumber = value;
                 RaisePropertyChanged("SrcCamNumber");
+                // The source is only part of the text. The selected destination stays the same.
+                RaisePropertyChanged("CopyDirectionText");
             }
         }
 
@@ -91,8 +97,10 @@
         /// </summary>
         private List<int> m_copyableCamNumbers = new List<int>();
         /// <summary>
-        /// Assigning a new list raises no notification, so the bound SelectDestCamNumberItems is
-        /// not re-read because of this setter alone.
+        /// Assigning a new list announces SelectedDestCamNumber and CopyDirectionText, but not
+        /// SelectDestCamNumberItems, so the bound items are not re-read because of this setter
+        /// alone. Adding numbers to the existing list announces nothing, so fill it before the
+        /// view binds.
         /// </summary>
         public List<int> CopyableCamNumbers
         {
@@ -102,6 +110,8 @@
                 if (m_copyableCamNumbers == value)
                     return;
                 m_copyableCamNumbers = value;
+                // The same position can stand for another number in the new list.
+                RaiseSelectedDestChanged();
             }
         }
 
@@ -125,6 +135,65 @@
             }
         }
 
+        #region 選択中のコピー先
+        /// <summary>
+        /// コピー方向の表示書式
+        /// <remarks>
+        /// {0}:コピー元のカム番号
+        /// {1}:コピー先のカム番号
+        /// </remarks>
+        /// </summary>
+        private const string COPY_DIRECTION_FORMAT = "カム {0} → カム {1}";
+
+        /// <summary>
+        /// ボックスで現在選択されている、コピー先のカム番号
+        /// <remarks>
+        /// null:選択なし
+        /// </remarks>
+        /// </summary>
+        public int? SelectedDestCamNumber
+        {
+            get
+            {
+                // This is the tentative choice. DestCamNumber is left alone until OK, so that a
+                // cancelled dialog does not change it.
+                List<int> camNumbers = CopyableCamNumbers;
+                if (camNumbers == null)
+                    return null;
+                // For example, [2, 5] has a number at ID 0 and 1, but none at -1 or 2.
+                if (ID < 0 || ID >= camNumbers.Count)
+                    return null;
+                return camNumbers[ID];
+            }
+        }
+
+        /// <summary>
+        /// コピー元とコピー先のカム番号を並べた表示用テキスト
+        /// <remarks>
+        /// 選択なしの場合は空文字
+        /// </remarks>
+        /// </summary>
+        public string CopyDirectionText
+        {
+            get
+            {
+                int? destCamNumber = SelectedDestCamNumber;
+                if (!destCamNumber.HasValue)
+                    return string.Empty;
+                return string.Format(COPY_DIRECTION_FORMAT, SrcCamNumber, destCamNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のコピー先に依存するプロパティの変更を通知する
+        /// </summary>
+        private void RaiseSelectedDestChanged()
+        {
+            RaisePropertyChanged("SelectedDestCamNumber");
+            RaisePropertyChanged("CopyDirectionText");
+        }
+        #endregion
+
         #region OKボタンクリック
         /// <summary>
         /// OKボタンクリック時の処理
